The comment form exposes its border, typography, border colour and text box background as settings, but nothing controls how wide its contents may grow. On a wide page, the only choice is to narrow the whole form, which pulls the border in with it. We want a setting that caps the width of the form's contents while the border keeps the full width. It should work from markup, styles, bindings and code alike, reject values that make no sense as a width, and leave forms that do not use it as they are today.

The settings registered in the static constructor around this spot are all about paint and text: a border, a typography, a border colour and the background of the content text box. None of them concerns size. The form inherits the usual framework MaxWidth, but that limits the element as a whole, so the border shrinks along with whatever is inside it. A page that wants a full-width frame with a readable column of fields has no setting to ask for that.

The natural target is the stack panel that holds the contents, CommentStackPanel. Hosts probably should not reach into it directly, since that would tie them to the form's inner layout, and a style or binding on the form could not do it anyway. So I add a dependency property on the form, ContentMaxWidth, and let the form pass the value on to the panel's own MaxWidth. The layout system then does the rest, with no measuring code of mine.

I considered registering it through RegisterProperty like its neighbours. The calls there pass a name, a type and at most a null third argument, and none of them supplies a change callback or a validation rule. I need both, so I call DependencyProperty.Register directly and leave a short comment saying why this one differs. Guessing at further parameters of the helper would be worse than using the framework call whose behaviour is well known.

The neighbouring CLR properties, such as ContentTextboxBackground and PostCommentTypography, are plain auto-properties, so assigning them in code stores a value beside the dependency property and not in it. I do not copy that shape. ContentMaxWidth reads and writes through GetValue and SetValue, so code, a style and a binding all meet in the same value. Moving the existing ones over would change what their getters return, which is a separate decision, so I leave them alone.

The default is positive infinity, which is also the framework's default for MaxWidth. The callback runs only when the effective value changes, so a form that never sets the property never has its panel touched, and any limit the panel's markup might carry stays in force. If somebody sets a cap and later clears it, the panel goes to infinity, meaning no limit. It does not go back to a limit from the markup, should there be one; I accept that as the plain meaning of the default.

For validation I hand FrameworkElement.MaxWidthProperty.IsValidValue to the registration, so the form accepts exactly what the panel accepts. Take 600 on a form in a 1200-wide area: at present there is no property to give it to, and afterwards the panel's MaxWidth becomes 600 while the form's own width is not touched. With the usual stretch alignment, the framework centres the capped panel in the space left. Take -1: SetValue refuses it with an ArgumentException before anything is stored, and NaN is refused the same way. Zero is allowed, as it is for MaxWidth.

Timing needs care. A value can arrive before CommentStackPanel is assigned, for instance if it is set on the root of the form's own markup. Dropping it silently would leave the property saying 600 and the panel unlimited. In that case the callback subscribes to Loaded, and the handler unsubscribes itself and applies the current value. Detaching before attaching keeps a single subscription when the value changes several times early on, and because the handler reads the property afresh, the last value wins. I take it that the panel exists by the time the form loads, which still has to be checked against how it is assigned.

A test should pin down that an untouched form reports infinity and leaves the panel's MaxWidth alone, that 600 reaches the panel whether it is set in code or by a style, and that clearing it gives infinity. It should also check that -1 and NaN throw and keep the previous value, and that a value set while the panel is still null is applied once Loaded fires.

@@ -25,6 +25,14 @@
         BorderColorProperty = RegisterProperty(nameof(BorderColor), typeof(Brush));
         ContentTextboxBackgroundProperty = RegisterProperty(nameof(ContentTextboxBackground), typeof(Brush), null);
 
+        // Registered directly because it needs a change callback and the same validation as MaxWidth.
+        ContentMaxWidthProperty = DependencyProperty.Register(
+            nameof(ContentMaxWidth),
+            typeof(double),
+            typeof(CommentFormBorder),
+            new FrameworkPropertyMetadata(double.PositiveInfinity, OnContentMaxWidthChanged),
+            FrameworkElement.MaxWidthProperty.IsValidValue);
+
         // DataContext changes on this type are routed through OnDataContextPropertyChanged by
         // overriding its metadata.
         DataContextProperty.OverrideMetadata(typeof(CommentFormBorder), new FrameworkPropertyMetadata(OnDataContextPropertyChanged));
@@ -40,6 +48,11 @@
     ///     Property for the content text box background
     /// </summary>
     public static readonly DependencyProperty ContentTextboxBackgroundProperty;
+
+    /// <summary>
+    ///     Property for the maximum width of the form contents
+    /// </summary>
+    public static readonly DependencyProperty ContentMaxWidthProperty;
 
     /// <summary>
     ///     Property for the comment border
@@ -86,8 +99,45 @@
     public Brush ContentTextboxBackground { get; set; }
 
     /// <summary>
+    ///     Gets and sets the maximum width of the form contents; the border itself is not limited
+    /// </summary>
+    public double ContentMaxWidth
+    {
+        get { return (double)GetValue(ContentMaxWidthProperty); }
+        set { SetValue(ContentMaxWidthProperty, value); }
+    }
+
+    /// <summary>
     ///     Gets and sets the typography
     /// </summary>
     public TextTypography PostCommentTypography { get; set; }
 
+    /// <summary>
+    ///     Passes a changed maximum content width on to the panel
+    /// </summary>
+    private static void OnContentMaxWidthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var form = (CommentFormBorder)d;
+        if (form.CommentStackPanel != null)
+        {
+            form.CommentStackPanel.MaxWidth = form.ContentMaxWidth;
+        }
+        else
+        {
+            // The panel is not there yet, so the value is applied once the form is loaded.
+            form.Loaded -= ApplyContentMaxWidthOnLoaded;
+            form.Loaded += ApplyContentMaxWidthOnLoaded;
+        }
+    }
+
+    /// <summary>
+    ///     Applies a maximum content width that was set before the panel existed
+    /// </summary>
+    private static void ApplyContentMaxWidthOnLoaded(object sender, RoutedEventArgs e)
+    {
+        var form = (CommentFormBorder)sender;
+        form.Loaded -= ApplyContentMaxWidthOnLoaded;
+        form.CommentStackPanel.MaxWidth = form.ContentMaxWidth;
+    }
+
 }
